Photos taken with a phone or camera held sideways appear on the shelf lying on their side. The shelf ignores the orientation tag that cameras store with the picture, so the thumbnail, and the image placed on the clipboard, both come out rotated. Images should be shown and copied upright, the way every photo viewer shows them. Thumbnails should also keep the requested width after the image is turned. Saved copies should stay byte-for-byte identical to the original. Files without an orientation tag, or in formats that carry no metadata, must load exactly as they do today.

LoadImage builds a BitmapImage straight from the file stream, with CacheOption set to OnLoad and DecodePixelWidth set to the requested thumbnail width, then freezes it. BitmapImage decodes the stored pixel grid as it is and never applies the orientation value a camera writes into the picture's metadata. A portrait shot from a phone is usually stored as a landscape grid with orientation 6, meaning "turn 90° clockwise to view". The shelf shows that grid unrotated, so the photo lies on its side. Every caller gets the same sideways bitmap: the 160-wide thumbnail in the shelf item, the clipboard copy, and the newest-item image the app loads at startup.

The fix belongs in LoadImage, because it is the one place that turns a file into a bitmap. Before decoding, I read the orientation through a BitmapDecoder opened on the same stream. I use DelayCreation and no caching, so only the container and metadata are touched, and then I rewind the stream. I query "System.Photo.Orientation" rather than a JPEG-specific IFD path, because WIC's policy name works across JPEG, TIFF and the other formats that carry the tag. I map only the plain rotations: 3 becomes 180, 6 becomes 90 and 8 becomes 270, with RotateTransform angles clockwise in WPF's y-down space. The mirrored values 2, 4, 5 and 7 are rare in practice and stay as stored. Once decoding is done, I wrap the frozen BitmapImage in a TransformedBitmap with that rotation and freeze the result. The return type is already BitmapSource, so every caller keeps compiling and simply receives an upright bitmap.

There is one subtlety. DecodePixelWidth scales the stored grid, not the displayed one. After a quarter turn, the stored width becomes the displayed height. Setting DecodePixelWidth to 160 on an orientation-6 photo would therefore give a thumbnail 160 tall and narrower than requested. For 90 and 270 I set DecodePixelHeight to the requested width instead. Since 0 still means full size, the full-size path is untouched. The comment on the decode width has to say this, and the header comment now says the bitmaps are turned upright.

I also considered rotating the pixels by re-encoding, or reading the tag with BitmapFrame and decoding from that frame instead of BitmapImage. Both change far more than needed and lose DecodePixelWidth's cheap scaled decode. A TransformedBitmap over the existing image keeps the decode path exactly as it was.

The orientation read is best effort, so failures there are swallowed and treated as "no rotation". BMP and similar formats throw NotSupportedException when metadata is accessed. A corrupt file that the decoder rejects fails again, with the same exception, when BitmapImage decodes it right afterwards, so callers still see the same errors as today. The finally block resets the stream position so that BitmapImage starts reading from byte zero. SaveCopy and CreateSaveDialog are left alone. Copying the raw bytes keeps the tag intact, which is what the task wants.

Take a phone JPEG stored as 4032×3024 with orientation 6. Today a call with width 160 yields a 160×120 landscape thumbnail of a sideways scene. A full-size call yields 4032×3024, also sideways. With the new lines, the thumbnail decodes with DecodePixelHeight 160, giving about 213×160, and rotates to roughly 160×213 upright. Full size comes back as 3024×4032. A PNG screenshot with no tag reads rotation 0, still uses DecodePixelWidth, skips the TransformedBitmap and returns the same frozen BitmapImage as before.

A test should build a small JPEG carrying orientation 6 and check that a full-size load has width and height swapped relative to the stored grid. It should also check that a thumbnail load with width 160 has PixelWidth 160. A second case should load an untagged PNG and confirm that the size matches the stored grid. A third should check that the result is frozen in both the rotated and unrotated cases, since other threads rely on that.

@@ -1,8 +1,10 @@
 /*
- * Helpers for shelf files: decoding images into frozen bitmaps, building a save dialog filtered by
+ * Helpers for shelf files: decoding images into frozen bitmaps turned upright according to their
+ * orientation tag, building a save dialog filtered by
  * the item's extension, and copying an item to a new location with the same extension.
  */
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DranoRen.App.Models;
 using DranoRen.App.Services;
@@ -15,19 +17,27 @@
     internal static BitmapSource LoadImage(string path, int thumbnailWidth = 0)
     {
         using var stream = File.OpenRead(path);
+        var rotation = ReadRotation(stream);
         var image = new BitmapImage();
         image.BeginInit();
         // OnLoad decodes everything during EndInit, so the stream can be disposed when the method
         // returns.
         image.CacheOption = BitmapCacheOption.OnLoad;
         // A width of 0 decodes at full size; a positive width scales the thumbnail and keeps the
-        // aspect ratio.
-        image.DecodePixelWidth = thumbnailWidth;
+        // aspect ratio. A quarter turn swaps the sides, so the requested width is the stored height.
+        if (rotation is 90 or 270)
+            image.DecodePixelHeight = thumbnailWidth;
+        else
+            image.DecodePixelWidth = thumbnailWidth;
         image.StreamSource = stream;
         image.EndInit();
         // Freezing makes the bitmap usable from threads other than the one that created it.
         image.Freeze();
-        return image;
+        if (rotation == 0) return image;
+
+        var upright = new TransformedBitmap(image, new RotateTransform(rotation));
+        upright.Freeze();
+        return upright;
     }
 
     internal static SaveFileDialog CreateSaveDialog(ShelfItem item)
@@ -62,4 +72,32 @@
         // Overwriting is allowed because the dialog's overwrite prompt has already asked the user.
         File.Copy(sourcePath, destinationPath, overwrite: true);
     }
+
+    private const string OrientationQuery = "System.Photo.Orientation";
+
+    // Returns the clockwise rotation that shows the image upright. Only the plain rotations (tag
+    // values 3, 6 and 8) are honoured; mirrored orientations are rare and stay as stored.
+    private static int ReadRotation(Stream stream)
+    {
+        try
+        {
+            var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.ContainsQuery(OrientationQuery)
+                && metadata.GetQuery(OrientationQuery) is ushort orientation)
+            {
+                return orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
+            }
+        }
+        catch (Exception)
+        {
+            // The tag is best effort: formats without metadata throw here, and a file the decoder
+            // rejects fails again with the same error when the image itself is decoded.
+        }
+        finally
+        {
+            stream.Position = 0;
+        }
+        return 0;
+    }
 }
